The photo batch round-trip test checks four unrelated things in one method: the photo folder, a Process result, a JobService and the defaults of an empty PrintTeeGenProductPhotoResponse. All setup and round trips run before any assertion, so the first failing check hides every later one, and a reader must trace which variable belongs to which concern. The two photo assertions also repeat long `back.ProductPhotos[n]` chains. Split it so each concern is checked on its own and fails on its own, keeping every existing assertion and value.

Today `PhotoFolderResultsAndJobsComeBack` builds a `ProcessPhotoFolder` and a `JobService`. It then round-trips the folder, a `Process` and the job service, and reads an empty `PrintTeeGenProductPhotoResponse`. Only after all of that does it run the assertions, still in one sequence. These four serializations have nothing in common beyond the `Xml` helper. If the folder's base64 check fails, xUnit stops at that `Assert.Contains` and never says whether the job service or the response defaults are fine.

The layout also blurs ownership. `jobs` is declared between the folder and its round trip. The `Process` comment about constructor argument order sits among the round-trip calls, far from the assertion that depends on it. The photo checks spell out `back.ProductPhotos[0].Width, back.ProductPhotos[0].Height, back.ProductPhotos[0].Sort, back.ProductPhotos[0].ErrFileName`, and the same again for index 1. That is hard to read and easy to get wrong when a field is added.

I'll split the method into four facts, one per concern. The folder test keeps the folder construction, `Xml.RoundTrip(folder, out var xml)` and all folder assertions. A process test holds the `Process(true, 404, "Folder has no photos")` round trip next to the comment that explains the argument order. A job service test builds `jobs`, round-trips it and checks name, status, quantity, the single job and its files. A fourth test reads the empty response element and checks that `Result` is true and `Message` is empty, keeping the comment that those come from the type's defaults.

The image bytes become a static readonly field, `Image`, rather than a local. Only the folder test uses them now, but they are fixture data rather than logic, and a field keeps the test body about the folder. The existing comment moves with the field. For the photo assertions I considered a helper that projects a `PhotoDetail` into a typed tuple. Doing that means writing out the types of `Width`, `Height` and `Sort`, and if any of them is not `int`, the tuple comparison against literals could behave differently. Locals named `first` and `second` remove the repeated indexing without touching any types, so `Assert.Equal` infers exactly what it infers today.

Every check survives unchanged in value. The base64 `Assert.Contains` still compares `"<ImgByts>" + Convert.ToBase64String(Image) + "</ImgByts>"`, and with the bytes 0x89 0x50 0x4E 0x47 0x00 0xFF 0x10 that is the same text as before, since the array is identical. The first photo still must read back as (800, 1200, 1, false). The second photo, built through the constructor overload that omits the sort value, must still read back as (640, 960, 0, true). That case matters because it pins the default `Sort` when the argument is left out. `Assert.Single(backJobs.Work)` and the files sequence `{ "a.jpg", "b.jpg" }` stay as they are.

There are edge effects to consider. The tests no longer share any state, so xUnit can run them in any order or in parallel, which is safe. Each builds its own objects, and `Image` is never mutated: `PhotoDetail` receives the reference, and the round trip produces new arrays on read. The file's header comment still describes what the file covers, a folder with photo bytes, a `Process` result, a `JobService` and an empty response element, so it stays true.

Nothing outside the class refers to these test methods, so renaming `PhotoFolderResultsAndJobsComeBack` to `PhotoFolderComesBack` breaks no caller. The visible change is in test reporting only. Instead of one pass or fail, the runner now reports four. A failure in, say, the response defaults no longer masks a regression in the job service round trip, and each failure message points straight at the concern that broke.

@@ -11,12 +11,13 @@
 {
     public class PhotoBatchTests
     {
+        // These are test bytes only; they are compared exactly, both as base64 text in the XML
+        // and after reading back.
+        private static readonly byte[] Image = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x10 };
+
         [Fact]
-        public void PhotoFolderResultsAndJobsComeBack()
+        public void PhotoFolderComesBack()
         {
-            // These are test bytes only; they are compared exactly, both as base64 text in the XML
-            // and after reading back.
-            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x10 };
             // The first PhotoDetail constructor call passes a sort value of 1 and the second omits
             // it; the test expects the second photo's Sort to read back as 0. The last argument
             // sets ErrFileName.
@@ -25,36 +26,57 @@
                 Folder = "D1234", FolderFullName = "/batches/D1234", Process = true,
                 ProductPhotos = new[]
                 {
-                    new PhotoDetail("D1234_01.jpg", "/batches/D1234/D1234_01.jpg", "D1234", 800, 1200, 1, image, false),
-                    new PhotoDetail("D1234-x.jpg", "/batches/D1234/D1234-x.jpg", "D1234", 640, 960, image, true),
+                    new PhotoDetail("D1234_01.jpg", "/batches/D1234/D1234_01.jpg", "D1234", 800, 1200, 1, Image, false),
+                    new PhotoDetail("D1234-x.jpg", "/batches/D1234/D1234-x.jpg", "D1234", 640, 960, Image, true),
                 },
             };
+
+            var back = Xml.RoundTrip(folder, out var xml);
+
+            // XmlSerializer writes a byte array as base64 text, so the element must hold exactly
+            // Convert.ToBase64String of the same bytes.
+            Assert.Contains("<ImgByts>" + Convert.ToBase64String(Image) + "</ImgByts>", xml);
+            Assert.Equal(("D1234", "/batches/D1234", true), (back.Folder, back.FolderFullName, back.Process));
+            Assert.All(back.ProductPhotos, p => Assert.Equal(Image, p.ImgByts));
+            Assert.Equal(new[] { "D1234_01.jpg", "D1234-x.jpg" }, back.ProductPhotos.Select(p => p.FileName));
+            var first = back.ProductPhotos[0];
+            var second = back.ProductPhotos[1];
+            Assert.Equal((800, 1200, 1, false), (first.Width, first.Height, first.Sort, first.ErrFileName));
+            Assert.Equal((640, 960, 0, true), (second.Width, second.Height, second.Sort, second.ErrFileName));
+        }
+
+        [Fact]
+        public void ProcessResultComesBack()
+        {
+            // The constructor arguments land in IsError, ErrorID and ErrorDescription, in that
+            // order.
+            var result = Xml.RoundTrip(new Process(true, 404, "Folder has no photos"));
+
+            Assert.Equal((true, 404, "Folder has no photos"), (result.IsError, result.ErrorID, result.ErrorDescription));
+        }
+
+        [Fact]
+        public void JobServiceComesBack()
+        {
             var jobs = new JobService
             {
                 Name = "photo-cut", Status = "running", Fileqty = 2,
                 Work = new[] { new Job { Style = "D1234", Fileqty = 2, Filepath = "/batches/D1234", Files = new[] { "a.jpg", "b.jpg" }, IsProcessing = "Y" } },
             };
 
-            var back = Xml.RoundTrip(folder, out var xml);
-            // The constructor arguments land in IsError, ErrorID and ErrorDescription, in that
-            // order.
-            var result = Xml.RoundTrip(new Process(true, 404, "Folder has no photos"));
             var backJobs = Xml.RoundTrip(jobs);
-            var response = Xml.Read<PrintTeeGenProductPhotoResponse>("<PrintTeeGenProductPhotoResponse />");
 
-            // XmlSerializer writes a byte array as base64 text, so the element must hold exactly
-            // Convert.ToBase64String of the same bytes.
-            Assert.Contains("<ImgByts>" + Convert.ToBase64String(image) + "</ImgByts>", xml);
-            Assert.Equal(("D1234", "/batches/D1234", true), (back.Folder, back.FolderFullName, back.Process));
-            Assert.All(back.ProductPhotos, p => Assert.Equal(image, p.ImgByts));
-            Assert.Equal(new[] { "D1234_01.jpg", "D1234-x.jpg" }, back.ProductPhotos.Select(p => p.FileName));
-            Assert.Equal((800, 1200, 1, false), (back.ProductPhotos[0].Width, back.ProductPhotos[0].Height, back.ProductPhotos[0].Sort, back.ProductPhotos[0].ErrFileName));
-            Assert.Equal((640, 960, 0, true), (back.ProductPhotos[1].Width, back.ProductPhotos[1].Height, back.ProductPhotos[1].Sort, back.ProductPhotos[1].ErrFileName));
-            Assert.Equal((true, 404, "Folder has no photos"), (result.IsError, result.ErrorID, result.ErrorDescription));
             Assert.Equal(("photo-cut", "running", 2), (backJobs.Name, backJobs.Status, backJobs.Fileqty));
             var job = Assert.Single(backJobs.Work);
             Assert.Equal(("D1234", 2, "Y"), (job.Style, job.Fileqty, job.IsProcessing));
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, job.Files);
+        }
+
+        [Fact]
+        public void EmptyPhotoResponseUsesTypeDefaults()
+        {
+            var response = Xml.Read<PrintTeeGenProductPhotoResponse>("<PrintTeeGenProductPhotoResponse />");
+
             // The element has no children, so Result true and an empty Message come from the
             // type's own defaults.
             Assert.True(response.Result);
